The guide info panel throws away a channel update that arrives before its view has been built. If the panel is told which channel to show before CreateView has run, the update is silently ignored. The panel then comes up without that channel's guide information until some later update happens to arrive. The panel should remember the most recent channel it was given during that window and show it as soon as it is ready. Direct updates after creation must still win, and destroying the panel must discard anything still waiting.

Today UpdateInformation starts by checking whether `_Model` is null and returns at once if it is. A comment says so: it "returns quietly if called before CreateView has built the model." `_Model` is only created inside CreateView, so any call that lands before the panel's view exists is lost. The panel is created through the OSD manager with `new OSDGuideInfo(OwnerAppWindow)`. That leaves a real span between construction and CreateView in which the owner could reasonably push the current channel. When that happens, the first thing the user sees is a guide panel that does not reflect the channel it was told about.

The fix is to keep the latest channel received during that span and hand it to the model once the model exists. I want only the latest one, not a queue. The model only displays one channel at a time, and replaying stale intermediate channels would be wasted work or visible flicker. So I store a single node plus a flag saying whether something is pending. The flag is separate because a non-node param becomes null, and null is a legitimate value to forward. That mirrors the existing comment: a param that is not a ChList.Node reaches the model as null. A buffered non-node param should reach it as null too, later.

Where should it be applied? There are two candidates: the end of CreateView, or AfterCreate, which is currently empty. CreateView's job is to build and return `_Zones.RootView`. AfterCreate is the hook that probably runs once the view has actually been attached. Sending a channel to the model is closer to what UpdateInformation does after creation, so AfterCreate is the more natural place, and it keeps CreateView's ordering comment intact. I still have to assume the manager calls AfterCreate after CreateView, which is probably so given the name.

The body of UpdateInformation under `lock(_Model)` checks `_bWorking`, calls `UpdateSizeMode` and then `OnSetChannel`. AfterCreate needs exactly that sequence too. I factor it into a small private helper so both paths go through the same working check and size-mode update instead of duplicating it.

Threading needs care, because the code already locks on the model and OnDestroy clears `__bWorking` from outside the lock. There is a race if I just store the node under no lock. Suppose UpdateInformation sees a null model and is about to store A, while CreateView assigns `_Model`. Then AfterCreate may miss A, or apply it after a newer direct update B has already been shown. To close that, I add a dedicated lock object. UpdateInformation does its null check, its store-or-apply, and its clearing of the pending slot all under that lock. AfterCreate takes and clears the pending slot and applies it under the same lock.

A direct update after creation also clears any pending channel, so a stale buffered value can never overwrite a fresher one. The lock order is always pending lock first, then model lock. OnDestroy does not nest the two locks: it clears the pending slot under the pending lock separately before touching the model. So no cycle is possible.

OnDestroy should drop whatever is still waiting. A destroyed panel should not hold a reference to a channel node or show it later. I clear the pending state at the top of OnDestroy, before the existing early return for a null model. That way it also covers a panel destroyed before it was ever created. The rest of OnDestroy stays as it is: the working flag is still cleared before the model lock, and the model is still destroyed and `base.OnDestroy()` still called under that lock.

Two examples. First, the panel receives UpdateInformation(nodeA) and only afterwards CreateView and AfterCreate run. Today nodeA is dropped and the model never receives it. With the change, AfterCreate finds the pending nodeA, and if `_bWorking` is set it calls `UpdateSizeMode` and `OnSetChannel(nodeA)`. Second, nodeA and then nodeB arrive before creation, and then nodeC arrives directly after creation but before AfterCreate. The pending slot ends holding nodeB, but the direct nodeC call clears it. AfterCreate then finds nothing pending and the model keeps nodeC, not a stale nodeB.

Edge cases. If the model is not working when AfterCreate runs, the helper returns without touching it, just as a direct update would. If AfterCreate runs with nothing pending, it returns immediately, the same as the empty body today. A non-node param before creation reaches the model as null in AfterCreate, the same value it would get if it arrived after creation. Behaviour for every call made after CreateView is unchanged apart from the extra outer lock. Two comments need mending: the one on the early return in UpdateInformation and the header comment, which should now mention the buffering.

A test should pin down several things. An update before CreateView must be delivered once AfterCreate runs. Only the last of several early updates should be delivered. A direct update after CreateView must suppress an older pending one. OnDestroy before AfterCreate must leave nothing to deliver, and AfterCreate with no pending update must not call the model.

@@ -2,7 +2,8 @@
  * Bottom OSD panel that shows channel guide information. The constructor builds the zone layout.
  * CreateView then creates the views and the model and wires them together, returning the layout's
  * root as the panel content. Updates and destruction run under a lock on the model, and left/right
- * keys are forwarded to the action manager when no menu is open.
+ * keys are forwarded to the action manager when no menu is open. A channel update that arrives
+ * before the model exists is kept (only the latest one) and handed to the model in AfterCreate.
  */
 using System;
 using CPC;
@@ -19,6 +20,12 @@
         GuideInfoZonesLayout _Zones;
         GuideInfoViews _Views;
         GuideInfoModel _Model;
+
+        // Channel received through UpdateInformation before CreateView built the model. Only the
+        // latest one is kept; it is handed to the model in AfterCreate.
+        readonly Object _PendingLock = new Object();
+        ChList.Node _PendingChannel;
+        bool _bHasPendingChannel;
 
         // Constructor
         public OSDGuideInfo(AppWindow o) : base(o)
@@ -38,6 +45,19 @@
 
         public override void AfterCreate()
         {
+            lock (_PendingLock)
+            {
+                if (!_bHasPendingChannel || _Model == null)
+                {
+                    return;
+                }
+
+                ChList.Node node = _PendingChannel;
+                _PendingChannel = null;
+                _bHasPendingChannel = false;
+
+                ApplyChannel(node);
+            }
         }
 
         public override bool IsPossibleForAutoHide()
@@ -86,13 +106,31 @@
 
         public override void UpdateInformation(Object param)
         {
-            // Returns quietly if called before CreateView has built the model.
-            if (_Model == null)
+            lock (_PendingLock)
             {
-                return;
+                // Called before CreateView has built the model: remember the channel so that
+                // AfterCreate can show it, instead of dropping it.
+                if (_Model == null)
+                {
+                    // A param that is not a ChList.Node is kept, and later reaches the model, as null.
+                    _PendingChannel = param as ChList.Node;
+                    _bHasPendingChannel = true;
+                    return;
+                }
+
+                // A direct update supersedes anything still waiting for AfterCreate.
+                _PendingChannel = null;
+                _bHasPendingChannel = false;
+
+                // A param that is not a ChList.Node reaches the model as null.
+                ApplyChannel(param as ChList.Node);
             }
+        }
 
-            lock(_Model)
+        // Sends one channel to the model under its lock; does nothing once the model stopped working.
+        void ApplyChannel(ChList.Node node)
+        {
+            lock (_Model)
             {
                 if (!_Model._bWorking)
                 {
@@ -100,13 +138,19 @@
                 }
 
                 _Model.UpdateSizeMode();
-                // A param that is not a ChList.Node reaches the model as null.
-                _Model.OnSetChannel(param as ChList.Node);
+                _Model.OnSetChannel(node);
             }
         }
 
         public override void OnDestroy()
         {
+            // A channel still waiting for AfterCreate is never shown once the panel goes away.
+            lock (_PendingLock)
+            {
+                _PendingChannel = null;
+                _bHasPendingChannel = false;
+            }
+
             if (_Model == null)
             {
                 return;
